The purpose-of-reference code collection keeps its items in an order that matters, because they are written out in that order. Yet callers can only add at the end or overwrite an existing position. Putting an item in front of others, or dropping a single wrong one, means rebuilding the list.

Please let callers insert an item, new or supplied, at a chosen position with Insert, and take one out with RemoveAt, which should hand back the removed item. Bad positions should fail as clearly as the indexer does today. Existing indexer and Append behaviour must stay as it is.

The collection wraps an ArrayList, and its order is meaningful: the header comment says that each Item adds its own entry to the outgoing SQ and that the other operations walk the list in order. So the position of an item is part of what ends up in the message, not just a detail of storage.

What callers can do with that order today is narrow. The indexer accepts only existing positions, for reading and for assignment, and the comment in the getter says outright that new items must go through Append. Append puts the item at the end. Nothing opens a gap in the middle, and nothing closes one.

Take a collection holding A, B and C, where X should come first. Assigning X to position 0 gives X, B, C, and A is lost. Appending X gives A, B, C, X, which is the wrong order. Assigning to position 3 throws ArgumentOutOfRangeException, because 3 is not below the count of 3. Dropping B has no direct route either; the caller has to build a second list from A and C. With the new operations, Insert(0, X) gives X, A, B, C, and RemoveAt(1) on the original three gives A, C and returns B.

I considered relaxing the setter so that assigning to position Count would grow the list. That would solve little, since it only repeats Append, and it would turn an index that fails today into a silent success. Exposing the ArrayList itself would give every operation at once, but it would also let callers store things that are not Item, and the getter's cast would then fail far from the mistake. Two named operations typed as Item are the smaller and safer step.

For inserting I follow the shape Append already has: one form that creates the Item and one that takes the caller's object, both returning the item that went in. The supplied object is stored as it is, not copied, just as with Append(Item). The comment on the field speaks of insertion order and mentions only Append, so it has to be reworded: once items can go in at the front, the order of the list is no longer the order in which they arrived.

RemoveAt returns the item rather than nothing. ArrayList's own method of that name returns nothing, but here the return value makes moving an entry simple: the caller takes it out and passes it straight to Insert at another position. Otherwise the caller would have to read the item through the indexer first and then remove it, using the same index twice.

The bounds differ between the two, and this is the easiest thing to get wrong. Removal needs an existing item, so the valid range is the indexer's: 0 up to Count minus 1. Insertion also allows Count itself, which means the end; on an empty list that makes 0 the one valid position. ArrayList would reject bad positions on its own, but its text would not name the sequence. I therefore check first and throw the same exception type with a message that mentions PurposeOfReferenceCodeSequence. Inserting gets its own wording, because "does not exist" would be misleading where the end of the list is acceptable.

The getter and setter carry the same check word for word, and RemoveAt would be a third copy. I move it into one private method that all three call. The condition, the parameter name, the reported value and the message text stay identical, so index 3 on three items still yields "Sequence PurposeOfReferenceCodeSequence element #3 does not exist". The only trace of the move is one extra frame in the stack trace.

The enumerator needs thought as well. It keeps a plain index and reads Count on every step, which is why items appended during a loop are still visited. Changing the list at or before the current position shifts everything beneath that index. If the loop stands on A at 0 and A is removed, B slides to 0 and the next step lands on C, so B is skipped. If X is inserted at 0 instead, A moves to 1 and is returned a second time. I do not want to tie live enumerators to the collection for this, since that would be far more machinery than the need justifies. I extend the comment so the effect is stated where someone writing such a loop would look.

Tests should pin the order after inserting at the front, in the middle and at Count, and check that the supplied object is the very one stored. They should check that RemoveAt returns the right object and closes the gap, and that -1 and Count + 1 fail for Insert while -1 and Count fail for RemoveAt, with the list left unchanged. One more should fix the indexer's existing exception text. Writing out a reordered collection probably needs nothing new, but a test that the SQ follows the new order would be worth having.

@@ -3,7 +3,8 @@
  * them between that list and the library's SQ and Sequence types. Read turns each incoming
  * sequence item into a new Item and appends it. Write(Sequence) builds a fresh SQ, lets each Item
  * add its own entry, then places the SQ in the message. Copy, Validate and Dump walk the list in
- * order and hand each item its share of the work.
+ * order and hand each item its share of the work. Insert and RemoveAt change the list at a given
+ * position, so the caller can decide the order in which the items are written.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,8 @@
 	public class Collection {
 		#region Member declarations
 		/// <summary>
-		/// Stores Item references in insertion order; Append(Item) keeps the caller's object itself
-		/// rather than a copy of it.
+		/// Stores Item references in the order in which they are written; Append(Item) and
+		/// Insert(int, Item) keep the caller's object itself rather than a copy of it.
 		/// </summary>
 		private System.Collections.ArrayList m_Items = new System.Collections.ArrayList();
 		private Global.Mandatories m_Mandatory = Global.Mandatories.Unspecified;	// default
@@ -28,18 +29,12 @@
 		public Item this[int index] {
 			get {
 				// Only existing positions are valid for both get and set, so the setter cannot
-				// grow the list; new items must go through Append.
-				if(index < 0 || index >= m_Items.Count) {
-					string error = string.Format("Sequence PurposeOfReferenceCodeSequence element #{0} does not exist", index.ToString());
-					throw new ArgumentOutOfRangeException("index", index, error);
-				}
+				// grow the list; new items must go through Append or Insert.
+				CheckIndex(index);
 				return (Item) m_Items[index];
 			}
 			set {
-				if(index < 0 || index >= m_Items.Count) {
-					string error = string.Format("Sequence PurposeOfReferenceCodeSequence element #{0} does not exist", index.ToString());
-					throw new ArgumentOutOfRangeException("index", index, error);
-				}
+				CheckIndex(index);
 				m_Items[index] = value;
 			}
 		}
@@ -57,7 +52,41 @@
 			m_Items.Add(value);
 			return value;
 		}
+		/// <summary>
+		/// Puts an item at the given position; the item held there and all later ones move back by
+		/// one. Position Count is allowed and has the same effect as Append.
+		/// </summary>
+		public Item Insert(int index) {
+			Item value = new Item();
+			return Insert(index, value);
+		}
+		public Item Insert(int index, Item value) {
+			// Unlike CheckIndex this accepts Count itself, which stands for the end of the list.
+			if(index < 0 || index > m_Items.Count) {
+				string error = string.Format("Sequence PurposeOfReferenceCodeSequence has no position #{0} to insert at", index.ToString());
+				throw new ArgumentOutOfRangeException("index", index, error);
+			}
+			m_Items.Insert(index, value);
+			return value;
+		}
+		/// <summary>
+		/// Takes the item at the given position out of the list and returns it; all later items
+		/// move forward by one.
+		/// </summary>
+		public Item RemoveAt(int index) {
+			CheckIndex(index);
+			Item value = (Item) m_Items[index];
+			m_Items.RemoveAt(index);
+			return value;
+		}
 		public int Count { get { return m_Items.Count; } }
+		// Accepts only positions that already hold an item.
+		private void CheckIndex(int index) {
+			if(index < 0 || index >= m_Items.Count) {
+				string error = string.Format("Sequence PurposeOfReferenceCodeSequence element #{0} does not exist", index.ToString());
+				throw new ArgumentOutOfRangeException("index", index, error);
+			}
+		}
 		#endregion
 		#region Dumpers
 		public string Dump(string margin) {
@@ -127,7 +156,9 @@
 		/// <summary>
 		/// Lets foreach run over the collection typed as Item. The index starts at -1 so the first
 		/// MoveNext lands on 0, and Count is read on every step, so items appended while iterating
-		/// are still visited.
+		/// are still visited. Removing the current item or an earlier one makes the next step skip
+		/// an item; inserting at or before the current position makes it return the current item
+		/// again.
 		/// </summary>
 		public class Enumerator {	// Collection
 			private int nIndex;
